An optical material record that arrives with fewer than ten arguments is dropped whole: the base argument and every measure that was supplied are lost, even when only one optional trailing value is missing. Such a record should keep the values it does carry and treat the missing measures as absent. Records with no arguments, or with too many, should stay rejected as they are today.

InitFromDocumentText puts all its work behind CheckNumberParameters with an expected count of ten. When the count differs, the body is skipped, so neither the base call on args[0] nor any measure assignment runs. That is harsher than the data calls for. The nine values after the first are all nullable measures, so a list that stops early is only missing things that are allowed to be missing, and what comes before the cut still sits at its proper index.

Take the arguments "#12", "0.8", "0.7". Today the count is three, the check fails, and a fresh object ends up with no base data and nine null measures, although the material reference and two transmittances were right there. With the new handling, "#12" goes to the base, VisibleTransmittance is read from "0.8", SolarTransmittance from "0.7", and the other seven are null. A full list of ten gives what it gives now, because every index is in range and each text goes through the same ParseNullableValue call into the same property.

I keep the call to CheckNumberParameters and make it first, unconditionally. Its document and entity name arguments suggest that it probably reports a mismatch, and a short record is still malformed, so that report should not disappear. The surrounding if shows that it answers with a boolean; whether it can also throw on a mismatch still has to be checked, since a throw would stop the short record before any value is read. Lowering the expected count is no alternative, because that would turn complete records away.

For the missing positions I considered padding the list to ten with the STEP unset marker and leaving the assignments alone. That would tie this class to how the document parser treats a particular token, and it would invent text the record never held. A small helper that returns null when the index is past the end states the intent directly and keeps the explicit index beside each property. Those indexes matter here, because emissivity and visible reflectance are read back then front while solar reflectance is read front then back.

The recovery has two bounds. An empty list has no base argument to pass on, so it must stay rejected and never reach args[0]. A list longer than ten is also left alone: an extra value could sit anywhere, so the positions can no longer be trusted, whereas a short list is read as cut at the end. Tests should pin a full list, a list of nine where only SolarReflectanceBack is null, a list of one that fills just the base, and lists of zero and eleven that set nothing. The comments that promise exactly ten arguments, or that any other count leaves everything unset, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Optical material properties: nine optional ratio measures for transmittance, emissivity and
- * reflectance, front and back, on top of the material-properties base. Ten argument strings
- * arrive; the first goes to IfcMaterialProperties and the remaining nine fill the properties in
- * declaration order. ParametersToStrings appends them in that same order, so each value returns to
+ * reflectance, front and back, on top of the material-properties base. Ten argument strings are
+ * expected; the first goes to IfcMaterialProperties and the remaining nine fill the properties in
+ * declaration order. A list that is cut short leaves its missing trailing measures null.
+ * ParametersToStrings appends them in that same order, so each value returns to
  * the position it was read from.
  */
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -25,24 +26,38 @@
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // Ten is one base argument plus the nine measures. A different count leaves all
-            // fields, including the base's, unset.
-            if (CheckNumberParameters(document, "IfcOpticalMaterialProperties", 10, args))
+            // Ten is one base argument plus the nine measures. The check always runs, but a list
+            // that is only cut short is still read, since all nine measures are optional. An
+            // empty or overlong list leaves all fields, including the base's, unset.
+            bool isComplete = CheckNumberParameters(document, "IfcOpticalMaterialProperties", 10, args);
+            bool isCutShort = args.Length > 0 && args.Length < 10;
+            if (isComplete || isCutShort)
             {
                 base.InitFromDocumentText(document, args[0]);
-                VisibleTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[1]);
-                SolarTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[2]);
-                ThermalIrTransmittance = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[3]);
+                VisibleTransmittance = ParseMeasureAt(document, args, 1);
+                SolarTransmittance = ParseMeasureAt(document, args, 2);
+                ThermalIrTransmittance = ParseMeasureAt(document, args, 3);
                 // Back is read before front for emissivity and visible reflectance, while the
                 // solar reflectance pair below is read front then back. The index order, not the
                 // naming, decides which text feeds which property.
-                ThermalIrEmissivityBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[4]);
-                ThermalIrEmissivityFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[5]);
-                VisibleReflectanceBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[6]);
-                VisibleReflectanceFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[7]);
-                SolarReflectanceFront = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[8]);
-                SolarReflectanceBack = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[9]);
+                ThermalIrEmissivityBack = ParseMeasureAt(document, args, 4);
+                ThermalIrEmissivityFront = ParseMeasureAt(document, args, 5);
+                VisibleReflectanceBack = ParseMeasureAt(document, args, 6);
+                VisibleReflectanceFront = ParseMeasureAt(document, args, 7);
+                SolarReflectanceFront = ParseMeasureAt(document, args, 8);
+                SolarReflectanceBack = ParseMeasureAt(document, args, 9);
             }
+        }
+
+        // A position past the end of a shortened list counts as an absent measure.
+        private static IfcPositiveRatioMeasure? ParseMeasureAt(StepFormatDocument document, string[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                return null;
+            }
+
+            return document.ParseNullableValue<IfcPositiveRatioMeasure>(args[index]);
         }
 
         internal override System.Collections.Generic.List<string> ParametersToStrings()
